The narrator talks over itself. When a second line is triggered while one is still playing, both clips sound together. The stored length and start time are also overwritten by the newer clip. A short line fired during a long one can therefore end the music and effects duck, and the shield-button skip window, while the long line is still speaking.

Lines triggered during narration should wait their turn and play one after another, in the order they fired. The volumes should stay ducked until the last waiting line has finished. Holding the shield button should cut off the current line and drop every line still waiting.

Every trigger in Update does the same thing. It calls PlayOneShotCust with its clip, then SaveVolumes, then sets check2 to true and timer2 to 0. PlayOneShotCust calls audio.PlayOneShot, sets the static length to the clip's length and sets startTime to Time.time. Nothing checks whether a line is already playing, so a second trigger layers a new clip over the first one on the same AudioSource. That covers a boss death flag set by another script, a door key flag, the pier proximity check and the rest.

The bookkeeping breaks at the same moment. length and startTime are single values and the newest clip overwrites them. The field's own comment admits that when several triggers fire in one frame the last one wins. isPlayingCust compares Time.time - startTime against length, and the fade-down compares timer2 against length. Both then describe only the newest clip.

Here is an example. storyIntroA is 5 s long and starts at time 10. redKeyA is 2 s long and its flag is set at time 11. Today length becomes 2 and startTime becomes 11. At about time 13 isPlayingCust turns false, snapToCurrent drops and the shield skip stops working. The duck also switches to its fade-up branch while the story intro still has two seconds to run. With two 3 s clips fired in the same frame, as with armourCrafting and redKey, both are heard at once and the duck lasts only 3 s in total.

What I want is a queue. The first line plays at once, exactly as now. Any line triggered while a line is playing, or while lines are already waiting, goes to the back of a FIFO. As soon as the current line has run its length, Update starts the next waiting line. The duck stays down across the whole run of queued lines and only rises after the last one.

I considered making PlayOneShotCust itself queue. The triggers would then still call SaveVolumes, set check2 and reset timer2 for a clip that has not started. That happens to be harmless, but the name would lie and the pattern in each trigger would be misleading. Instead I fold the four-line pattern into one place. A new public Narrate method decides whether to play now or enqueue. A private PlayNarration does the play, snapshot and duck-restart sequence that every trigger repeats today. Every trigger then calls Narrate. PlayOneShotCust, SaveVolumes and isPlayingCust keep their current behaviour and names, because other code may use them. The static trigger flags, length, snapToCurrent, current and currentSEV stay untouched as well. Other scripts set the boss kill flags, redKey, migChest, firstKey and armourCrafting, and ActFX reads snapToCurrent, current and currentSEV.

The queue is an instance field, a Queue<AudioClip> created in its initializer. That needs a using for System.Collections.Generic. Narrate enqueues when isPlayingCust() is true or when the queue is not empty. The second condition matters for order. A trigger can fire earlier in the same Update in which the current line ends, and then isPlayingCust is false while a line is still waiting. That new trigger must wait behind the older line rather than jump ahead of it.

Ordering inside Update needs care. The dequeue step goes right before the isPlayingCust check that sets snapToCurrent, and it runs when the queue has items and isPlayingCust() is false. Because the next clip starts before snapToCurrent is worked out, there is no frame between two queued lines where snapToCurrent reads false. Without that, ActFX would probably take that frame as the end of narration and snapshot volumes. The dequeue step also sits before the check2 block, so the new clip's timer2 = 0 and length are in place before the fade logic runs that frame.

There is a one-frame mismatch between the duck timer and isPlayingCust. On the frame a line starts, the check2 block already adds deltaTime to timer2, while Time.time - startTime is still 0. So timer2 reaches length about one frame before isPlayingCust turns false. With a line waiting, the fade-down branch would hand over to the fade-up branch for that frame and nudge the volumes up, before the next line pulls them down again. To prevent that, the fade-down condition also holds while the queue is not empty. When the queue is empty, the condition is exactly the present one, so a single line ducks exactly as it does now.

SaveVolumes stays as it is. When a queued line starts, check2 is still true, so no new snapshot is taken. The volumes to restore remain the ones captured before the first line of the run, which is what I want. If a line ever starts after a duck has fully ended, SaveVolumes takes a fresh snapshot, the same as a trigger does today.

The shield skip has to drop the queue too. Otherwise the next Update would start the first waiting line straight after the player cut the narration off. Input.GetButton is level-triggered, so a held button would chew through the queue one line per frame, with a burst of clip starts. The skip block therefore clears the queue along with setting length to -1 and calling audio.Stop(), and its comment says so.

The PlayerPrefs-guarded town lines (narM, narP, narC, nar) still set their key when the trigger fires. The key now means the line was triggered rather than heard, and a queued line that the player skips stays marked as played. I judge that acceptable and better than re-firing on every frame while waiting. I reword the comment above those blocks to say so. townIntro still sets ActComplete.act2Load at trigger time. Clips of length 0, like a test clip with no length set, never count as playing, so they never block the queue and behave as before.

The comments have to follow the code. The header now describes queueing and the duck lasting to the end of the last queued line. The doc on length no longer claims the last trigger wins. It now describes the clip currently playing. The comment in the first boss block that spelled out the play, snapshot, restart pattern now points at Narrate. PlayNarration carries that description instead.

Tests should check the following. Firing two triggers in one frame, for example armourCrafting and redKey with 3 s clips, plays only the first at once and the second once the first has run 3 s. Volumes stay at the duck floor across the hand-over and return to current and currentSEV only after the second line. snapToCurrent stays true from the first line's start to the second line's end. A long line followed by a short trigger keeps snapToCurrent and the duck alive until the long line ends, then plays the short one. A shield skip clears the queue so nothing plays afterwards. A single trigger behaves as today.

@@ -1,12 +1,16 @@
 /*
  * Plays narration clips once each when their trigger flags or conditions appear, and ducks the
  * global music and sound-effect volumes while a clip plays. Each frame, Update checks static flags
- * and Inspector booleans. When one fires, it plays the clip through PlayOneShotCust, which records
- * the clip's length and start time. SaveVolumes then stores the volumes to return to. Setting
- * check2 starts a fade down for the clip's length, followed by a slower fade back up. Holding the
- * shield button while a clip plays cuts it off and restores the volumes at once.
+ * and Inspector booleans. When one fires, Narrate either plays the clip at once or, if another line
+ * is still playing or waiting, puts it at the back of a queue so lines never talk over each other.
+ * Playing goes through PlayOneShotCust, which records the clip's length and start time.
+ * SaveVolumes then stores the volumes to return to. Setting check2 starts a fade down that lasts
+ * until the last queued clip has run its length, followed by a slower fade back up. Holding the
+ * shield button while a clip plays cuts it off, drops every waiting line and restores the volumes
+ * at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -62,11 +66,17 @@
     private float startTime;
 
     /// <summary>
-    /// Length in seconds of the most recent clip; if several triggers fire in one frame, the last
-    /// one wins. The skip sets it to -1 so isPlayingCust returns false.
+    /// Length in seconds of the clip now playing; clips that wait in the queue do not touch it
+    /// until they start. The skip sets it to -1 so isPlayingCust returns false.
     /// </summary>
     [NonSerialized]
     public static float length;
+
+    /// <summary>
+    /// Lines that were triggered while another line was playing, in the order they fired. Update
+    /// starts the next one as soon as the current one has run its length.
+    /// </summary>
+    private Queue<AudioClip> pendingClips = new Queue<AudioClip>();
 
     public bool storyIntro;
 
@@ -172,12 +182,9 @@
             bTimer += Time.deltaTime;
             if (!(bTimer <= bossDelay))
             {
-                PlayOneShotCust(bossDeathAudioClips[0]);
-                // Every trigger follows this pattern: play, snapshot the current volumes as the
-                // values to restore unless a duck is already under way, then restart the duck timer.
-                SaveVolumes();
-                check2 = true;
-                timer2 = 0;
+                // Every trigger hands its clip to Narrate, which plays it now or queues it behind
+                // the line that is still playing.
+                Narrate(bossDeathAudioClips[0]);
                 boss1Kill = false;
             }
         }
@@ -190,10 +197,7 @@
             bTimer2 += Time.deltaTime;
             if (!(bTimer2 <= bossDelay))
             {
-                PlayOneShotCust(bossDeathAudioClips[1]);
-                SaveVolumes();
-                check2 = true;
-                timer2 = 0;
+                Narrate(bossDeathAudioClips[1]);
                 boss2Kill = false;
             }
         }
@@ -206,10 +210,7 @@
             bTimer3 += Time.deltaTime;
             if (!(bTimer3 <= bossDelay))
             {
-                PlayOneShotCust(bossDeathAudioClips[2]);
-                SaveVolumes();
-                check2 = true;
-                timer2 = 0;
+                Narrate(bossDeathAudioClips[2]);
                 boss3Kill = false;
             }
         }
@@ -222,10 +223,7 @@
             bTimer4 += Time.deltaTime;
             if (!(bTimer4 <= bossDelay))
             {
-                PlayOneShotCust(bossDeathAudioClips[3]);
-                SaveVolumes();
-                check2 = true;
-                timer2 = 0;
+                Narrate(bossDeathAudioClips[3]);
                 boss4Kill = false;
             }
         }
@@ -235,34 +233,22 @@
         }
         if (boss1Intro)
         {
-            PlayOneShotCust(bossIntroAudioClips[0]);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(bossIntroAudioClips[0]);
             boss1Intro = false;
         }
         if (boss2Intro)
         {
-            PlayOneShotCust(bossIntroAudioClips[1]);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(bossIntroAudioClips[1]);
             boss2Intro = false;
         }
         if (boss3Intro)
         {
-            PlayOneShotCust(bossIntroAudioClips[2]);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(bossIntroAudioClips[2]);
             boss3Intro = false;
         }
         if (boss4Intro)
         {
-            PlayOneShotCust(bossIntroAudioClips[3]);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(bossIntroAudioClips[3]);
             boss4Intro = false;
         }
         if (town == true)
@@ -280,87 +266,68 @@
             dist2 = 1000;
         }
         test = snapToCurrent;
-        // PlayerPrefs keys hold 0 until the line has played and 1 afterwards, so these town lines
-        // play only once across sessions.
+        // PlayerPrefs keys hold 0 until the line has been triggered and 1 afterwards, so these
+        // town lines play only once across sessions; a line that has to wait in the queue already
+        // counts as triggered.
         if (mobM && PlayerPrefs.GetInt("narM") == 0)
         {
-            PlayOneShotCust(mobMA);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(mobMA);
             mobM = false;
             PlayerPrefs.SetInt("narM", 1);
         }
         // Fires when the player is closer than close1 to the pier.
         if (!(dist1 >= close1) && PlayerPrefs.GetInt("narP") == 0)
         {
-            PlayOneShotCust(townPier);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(townPier);
             PlayerPrefs.SetInt("narP", 1);
         }
         if (!(dist2 >= close2) && PlayerPrefs.GetInt("narC") == 0)
         {
-            PlayOneShotCust(townCave);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(townCave);
             PlayerPrefs.SetInt("narC", 1);
         }
         if (townIntro && PlayerPrefs.GetInt("nar") == 0)
         {
             ActComplete.act2Load = true;
-            PlayOneShotCust(townIntroA);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(townIntroA);
             townIntro = false;
             PlayerPrefs.SetInt("nar", 1);
         }
         if (storyIntro)
         {
-            PlayOneShotCust(storyIntroA);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(storyIntroA);
             storyIntro = false;
         }
         if (armourCrafting)
         {
-            PlayOneShotCust(armourCraftingA);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(armourCraftingA);
             armourCrafting = false;
         }
         if (redKey)
         {
-            PlayOneShotCust(redKeyA);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(redKeyA);
             redKey = false;
         }
         if (migChest)
         {
-            PlayOneShotCust(craftingA);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(craftingA);
             migChest = false;
         }
         if (firstKey)
         {
-            PlayOneShotCust(monsterKeyA);
-            SaveVolumes();
-            check2 = true;
-            timer2 = 0;
+            Narrate(monsterKeyA);
             firstKey = false;
         }
         if (getOut)
         {
             getOut = false;
+        }
+        // Starts the next waiting line once the previous one has run its length. This comes before
+        // snapToCurrent is worked out, so there is no frame between two queued lines on which the
+        // narration counts as finished.
+        if (pendingClips.Count > 0 && !isPlayingCust())
+        {
+            PlayNarration(pendingClips.Dequeue());
         }
         // Time-based rather than reading the AudioSource, because PlayOneShot clips can overlap.
         if (isPlayingCust())
@@ -374,8 +341,9 @@
         if (check2)
         {
             // Fade-down phase: 0.5 * deltaTime * 2 lowers each volume by 1 per second. Music
-            // starting at 1.0 reaches the 0.1 floor after about 0.9 s.
-            if (!(timer2 >= length))
+            // starting at 1.0 reaches the 0.1 floor after about 0.9 s. The phase also holds while a
+            // line is still waiting, so the volumes stay down between queued lines.
+            if (!(timer2 >= length) || pendingClips.Count > 0)
             {
                 timer2 += Time.deltaTime;
                 if (!(GlobalSound.musicVolume <= 0.1f))
@@ -418,8 +386,8 @@
                 }
             }
         }
-        // Skip: restores the volumes immediately, ends the duck and stops every sound playing on
-        // this AudioSource.
+        // Skip: restores the volumes immediately, ends the duck, drops every line still waiting in
+        // the queue and stops every sound playing on this AudioSource.
         if (snapToCurrent && Input.GetButton("Player Shield"))
         {
             check2 = false;
@@ -427,8 +395,35 @@
             GlobalSound.SEVolume = currentSEV;
             snapToCurrent = false;
             length = -1;
+            pendingClips.Clear();
             audio.Stop();
         }
+    }
+
+    /// <summary>
+    /// Plays a narration line now, or queues it behind the line that is playing or already waiting
+    /// so that two lines never sound at the same time.
+    /// </summary>
+    public virtual void Narrate(AudioClip clip)
+    {
+        if (isPlayingCust() || pendingClips.Count > 0)
+        {
+            pendingClips.Enqueue(clip);
+            return;
+        }
+        PlayNarration(clip);
+    }
+
+    /// <summary>
+    /// Plays a clip, snapshots the current volumes as the values to restore unless a duck is
+    /// already under way, and restarts the duck timer for this clip.
+    /// </summary>
+    private void PlayNarration(AudioClip clip)
+    {
+        PlayOneShotCust(clip);
+        SaveVolumes();
+        check2 = true;
+        timer2 = 0;
     }
 
     /// <summary>
